Calling StartShining on a tape that is already pulsing starts a second pulse. The two pulses then fight over the tape's colour and size, and StopShining can only cancel the newer one. A repeated start should leave the single running pulse as it is.

StartShining sets isShining and starts a new Shine coroutine every time it is called. It keeps only the latest one in shine. Each Shine instance has its own local r, g, b, a, x and z copies and writes them to tapeRenderer.material.color and transform.localScale on every 0.03 s tick except the turnaround ticks. Suppose a tape is started twice, one tick apart, from an original alpha of 0.2. One coroutine writes alpha 0.23 while the other writes 0.26, and the next tick brings 0.26 and 0.29. The tape flickers between two phases, and the scale alternates the same way. StopShining calls StopCoroutine(shine), which stops only the newest instance. The older one exits only if isShining is still false when it next wakes. If the tape is started again within that 0.03 s window, the orphan keeps running alongside the new pulse, and no reference to it remains.

One option is to stop the old coroutine and restart from the resting values. But a caller asking for shining on a tape that already shines most likely just wants it to keep shining. Ignoring the repeat call keeps the existing pulse smooth, with no jump back to originalColor. So StartShining returns early while shine holds a running coroutine. StopShining stops it and clears shine, so a later start works again.

Clearing shine in StopShining creates an edge case. Something could flip the public isShining to false directly, and then the loop in Shine ends on its own while shine stays non-null. Every later StartShining would then be ignored. So Shine also clears shine once its loop finishes. That path is only reached on a natural exit, because StopCoroutine prevents the code after the loop from running. With the guard in StopShining, a stop without a prior start no longer hands a null routine to StopCoroutine. It still restores originalColor and the x/z scale as before. Callers already check isShining before stopping, so their behaviour is unchanged.

A test should call StartShining twice and check that after one tick the colour matches a single pulse, alpha original plus 0.03. It should then check that StopShining restores the resting colour and that nothing writes to the tape afterwards. It should also check that start, stop, start still produces a pulse.

@@ -50,6 +50,12 @@
     }
     public void StartShining()
     {
+        // A second coroutine would fight the running one over colour and scale, and only the
+        // newest could be stopped, so a repeated start leaves the current pulse alone.
+        if (shine != null)
+        {
+            return;
+        }
         isShining = true;
         StartCoroutine(shine = Shine());
     }
@@ -57,7 +63,11 @@
     {
         // Stopping alone would leave the tape at a mid-pulse colour and size, so the resting
         // values are written back.
-        StopCoroutine(shine);
+        if (shine != null)
+        {
+            StopCoroutine(shine);
+            shine = null;
+        }
         isShining = false;
         tapeRenderer.material.color = originalColor;
         transform.localScale = new Vector3(originalScaleX, transform.localScale.y, originalScaleZ);
@@ -151,6 +161,9 @@
             // roughly half a second.
             yield return new WaitForSeconds(interval);
         }
+        // Reached only when isShining was cleared without StopShining; forget this pulse so the
+        // tape can be started again.
+        shine = null;
     }
 
 
